The RFID tag picker has no visible controls and no way out. It is a borderless form with no control box. When several tags are read and a choice is needed, the only ways to finish are double-clicking a row or pressing Enter on one. On a touch device the user gets no hint of either. A user who scanned the wrong items, or wants none of them, is stuck.

The dialog needs a visible way to confirm the highlighted tag and a visible way to leave without choosing. Escape should also leave. Leaving must not put any tag into Results.

The dialog has a black title strip docked at the top, holding "RFID". Below it, an AdvancedList fills the rest of the 638 by 455 client area, at 638 by 431 from y 24. The form has FormBorderStyle None and ControlBox false, so the system gives no close button.

The only ways the dialog ends are in code. tagsAdvancedList_DoubleClick and the Enter branch of RfidScanDialog_KeyPress both call SelectionClose. That method adds the bound RFIDTag of the selected row to Results and sets DialogResult to OK. CloseDialog sets OK directly when single-value mode is on or there is at most one item. Otherwise it only changes the title to "Zvolte kód" and returns false.

The problem is in that false case. The user is asked to pick a code but is never shown how. There is no way at all to decline. Double-click is not an obvious gesture on a handheld. A scan that caught a neighbouring pallet, or the wrong shelf, leaves the user with no choice but to accept some tag.

I want two visible buttons under the list. One confirms the highlighted row and one cancels. The Escape key should cancel as well, because KeyPreview is already on and Enter already works through the form's KeyPress handler.

Cancelling sets DialogResult to Cancel and leaves Results untouched. That matters to the main form. It builds the dialog, calls ShowDialog with the control's InitStatus, then CloseDialog, and then reads Results. After a cancel that list stays the empty one created in the constructor, so the main form probably just finds no tags to process. Whether CloseDialog, called after the modal loop ends, refills Results from items still has to be checked in that flow. That is existing behaviour and I leave it alone.

I could have put the actions into the title strip, which already sits at the top. It is only 24 pixels high and holds a label docked Fill, so buttons there would be too small to tap. A separate bottom panel of 40 pixels leaves room for two buttons of 311 by 32 side by side. That is a reasonable finger target on a 638 pixel wide form.

The panel gets the same black background as the title so the frame looks consistent. The buttons use the same Arial 11.25 bold as the Identifier cells. Their labels are in Czech, "Vybrat" and "Zrušit", matching the existing "Zvolte kód" prompt.

The layout numbers have to add up. The list shrinks from 431 to 391 in height. It still starts at y 24, so it ends at 415, where the new panel begins with its 40 pixels, ending at the client height of 455. Docking does the real work. The list stays DockStyle.Fill and the new panel is DockStyle.Bottom. WinForms docks controls in reverse z-order, so the Fill control has to stay first in the Controls collection. I add the panel between the list and the title panel, which keeps the list docked last so it takes only the space left between the strips.

The panel needs its own SuspendLayout and ResumeLayout next to the existing ones for TitlePanel. All three new fields get created alongside the other designer fields in InitializeComponent.

The select button should not duplicate any logic. Its click handler calls SelectionClose, so tapping "Vybrat" behaves exactly like a double-click. With no selected row it does nothing and the dialog stays open, as SelectionClose already guarantees. The cancel button and the Escape branch share one small method that sets DialogResult to Cancel. That keeps the meaning of cancelling in one place.

There is an Enter-key trap to avoid. If a tap left focus on the cancel button, a later Enter would still reach the form's KeyPress first, because of KeyPreview, and would pick the highlighted row. To keep keyboard behaviour as it is today, I make both buttons non-tab-stops. Keyboard focus then stays on the list, which has KeyNavigation on, and the buttons serve touch only. For Escape I mark the key as handled so the list does not also react to it. I leave Enter unhandled as before, so nothing changes for the list when no row is selected.

Two examples. Say three tags are read and status is not single-value. Today CloseDialog returns false and retitles to "Zvolte kód". The user either double-clicks a row or presses Enter on one, and Results holds that one tag with OK, or has no way out. With the new lines the same three-tag case also offers "Zrušit". Tapping it, or pressing Escape, closes with DialogResult Cancel and Results still empty, count 0.

Now say one tag is read. CloseDialog sets Results to items and OK, both before and after. The buttons never get a chance to matter, and nothing in that path changes.

The header comment must now mention the buttons and the cancel path, because it currently describes double-click or Enter as the only endings. The KeyPress comment must mention Escape. The new fields get a short doc comment like the existing template fields.

The existing test drives Enter through RfidScanDialog_KeyPress by reflection and expects the second tag as the single result. That still holds, because the Enter branch is unchanged. A new test should send the Escape character through the same private handler with a row selected. It should assert that DialogResult is Cancel and Results is still empty. Another test should invoke the select button's click path and check it yields the same single tag as Enter.

@@ -2,8 +2,9 @@
  * A borderless modal form that lists the RFID tags it is given and returns the ones chosen. The
  * caller sets Items, then calls ShowDialog with a scan status, and then calls CloseDialog.
  * CloseDialog returns all items when there is a single value or single-value mode is set.
- * Otherwise the user must pick one. Picking a row with a double-click or Enter adds it to Results
- * and ends the dialog with OK.
+ * Otherwise the user must pick one. Picking a row with a double-click, Enter or the select button
+ * adds it to Results and ends the dialog with OK. The cancel button or Escape ends the dialog with
+ * Cancel and adds nothing to Results.
  */
 namespace JalmeTro.MobileForms.Controls
 {
@@ -36,6 +37,13 @@
         private TextCell textCell3;
         private TextCell textCell4;
         /// <summary>
+        /// Bottom strip with the touch buttons. Both buttons are kept out of the tab order so that
+        /// keyboard focus stays on the list and Enter keeps picking the selected row.
+        /// </summary>
+        private System.Windows.Forms.Panel buttonPanel;
+        private System.Windows.Forms.Button selectButton;
+        private System.Windows.Forms.Button cancelButton;
+        /// <summary>
         /// Set by ShowDialog(RfidScanStatus) and read by CloseDialog to decide whether a choice is
         /// needed.
         /// </summary>
@@ -67,7 +75,11 @@
             this.RowTemplate2 = new Resco.Controls.AdvancedList.RowTemplate();
             this.textCell3 = new Resco.Controls.AdvancedList.TextCell();
             this.textCell4 = new Resco.Controls.AdvancedList.TextCell();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.selectButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.TitlePanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // TitlePanel
@@ -97,11 +109,43 @@
             this.tagsAdvancedList.Location = new System.Drawing.Point(0, 24);
             this.tagsAdvancedList.Name = "tagsAdvancedList";
             this.tagsAdvancedList.SelectedTemplateIndex = 1;
-            this.tagsAdvancedList.Size = new System.Drawing.Size(638, 431);
+            this.tagsAdvancedList.Size = new System.Drawing.Size(638, 391);
             this.tagsAdvancedList.TabIndex = 2;
             this.tagsAdvancedList.Templates.Add(this.RowTemplate1);
             this.tagsAdvancedList.Templates.Add(this.RowTemplate2);
             this.tagsAdvancedList.DoubleClick += new System.EventHandler(this.tagsAdvancedList_DoubleClick);
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.BackColor = System.Drawing.Color.Black;
+            this.buttonPanel.Controls.Add(this.selectButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 415);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(638, 40);
+            // 
+            // selectButton
+            // 
+            this.selectButton.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
+            this.selectButton.Location = new System.Drawing.Point(4, 4);
+            this.selectButton.Name = "selectButton";
+            this.selectButton.Size = new System.Drawing.Size(311, 32);
+            this.selectButton.TabIndex = 0;
+            this.selectButton.TabStop = false;
+            this.selectButton.Text = "Vybrat";
+            this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
+            this.cancelButton.Location = new System.Drawing.Point(323, 4);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(311, 32);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.TabStop = false;
+            this.cancelButton.Text = "Zrušit";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // RowTemplate1
             // 
@@ -159,6 +203,7 @@
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
             this.Controls.Add(this.tagsAdvancedList);
+            this.Controls.Add(this.buttonPanel);
             this.Controls.Add(this.TitlePanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
@@ -166,6 +211,7 @@
             this.Text = "RfidScanDialog";
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.RfidScanDialog_KeyPress);
             this.TitlePanel.ResumeLayout(false);
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -239,6 +285,24 @@
         private void tagsAdvancedList_DoubleClick(object sender, EventArgs e)
         {
             SelectionClose();
+        }
+
+        private void selectButton_Click(object sender, EventArgs e)
+        {
+            // Same as a double-click: with no row selected the dialog stays open.
+            SelectionClose();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            CancelSelection();
+        }
+
+        private void CancelSelection()
+        {
+            // Ends the modal dialog without choosing a tag. Results is left as it is, so nothing
+            // is added to it.
+            DialogResult = DialogResult.Cancel;
         }
 
         private void SelectionClose()
@@ -255,10 +319,16 @@
         private void RfidScanDialog_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyPreview is on, so the form sees Enter before the list does, and Enter acts like a
-            // double-click on the selected row.
+            // double-click on the selected row. Escape acts like the cancel button and is not
+            // passed on to the list.
             if (e.KeyChar == '\r')
             {
                 SelectionClose();
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                CancelSelection();
+                e.Handled = true;
             }
         }
     }
